Some work order lines carry a number and others do not, but the only time the numbers close up is when a line is removed. Let a caller take a line out of the numbering, or put it back, while it stays on the order, so numbers keep running from 1 without gaps.

The renumbering sits inside Remove. It selects the lines whose No is not null, sorts them by Order and gives each its position plus one. So the class already accepts lines without a number, yet it runs this step only when a line leaves the order. Someone who wants a line to stay but go unnumbered can only clear No on its model, and nothing then corrects the others.

Take three lines with Order 1, 2, 3 and No 1, 2, 3. Clearing No on the second by hand gives 1, null, 3 today, and the gap lasts until some line is removed. With the new SetNumbered, passing false for that line gives 1, null, 2. Passing true afterwards gives 1, 2, 3 again, because the line returns to the place its Order dictates rather than to the end.

I move the renumbering into a private renumberLines that Remove and SetNumbered both call, so the two cannot drift apart. Remove still takes the item out of both lists first and then renumbers, so its results stay the same. To bring a line back I give it a temporary 0, which only makes it pass the null filter; the sort uses Order, so the 0 has no influence and is overwritten straight away. Computing the final position up front would repeat the same filter and sort for no benefit. Two separate methods for in and out would also work, but one method with a bool probably suits a checkbox better.

If the line is already in the requested state, I return early and leave every number alone. Lines that share an Order keep their sequence in WorkOrderLines, since OrderBy is stable. The item is expected to belong to the current order, as it is for Remove. A test should pin down the 1, null, 2 result, the return to 1, 2, 3, the repeated call that changes nothing, and that Remove still closes gaps.

@@ -47,12 +47,32 @@
 
             // Example: numbered lines with Order 1, 2, 3 and No 1, 2, 3; removing the second
             // leaves No 1 and 2.
+            renumberLines();
+        }
+
+        private void renumberLines()
+        {
             var numberedLines = Model.WorkOrderLines
                 .Where(x => x.No != null)
                 .OrderBy(x => x.Order)
                 .ToList();
 
             numberedLines.ForEach(x => x.No = numberedLines.IndexOf(x) + 1);
+        }
+
+        // Takes a line out of the numbering or puts it back at its place in Order sequence; the
+        // other numbered lines close up or make room. The line itself stays on the order.
+        public void SetNumbered(WorkOrderLineVM item, bool numbered)
+        {
+            if ((item.Model.No != null) == numbered)
+                return;
+
+            if (numbered)
+                item.Model.No = 0; // Only marks the line as numbered; renumberLines sets the value.
+            else
+                item.Model.No = null;
+
+            renumberLines();
         }
 
         private WorkOrderLineVM addLine()
